The property path tests only ever read from the first sample invoice. The second and third invoices exist to carry nulls, such as a missing Reference and unset flags, but no path is ever read from them. No invoice has a list that is present but empty, and no test reads a path from the invoices a where clause has picked. So a path that crosses a null member, a list that was never set or an empty list is not pinned down. Path cases should be able to name the invoice they read from, and the sample data should offer those list shapes. A test should also read values from the invoices a where clause selects.

The path theory, PropertyPathGivesValue, takes a path and an expected string and reads both GetPropertyValue and GetObjectPropertyValueString from INVOICES[0]. Every one of its eight cases therefore runs against INV-1, the one invoice where nearly everything is filled in. INV-2 and INV-3 take part only in the where clause theories. INV-2 has no Reference and its initializer never sets LineItems. INV-3 leaves HasAttachments and Contact.IsSupplier unset. Those nulls are checked as where clause operands, but never as steps in a property path.

That leaves gaps in what the path tests pin down. The doc comment promises null for an index past the end, a missing member and an index on a non-list. It says nothing about a member that exists but holds null, or a list property that was never assigned. Those are exactly the shapes real Xero objects arrive in. The sample data also has no list that is present but empty. The comment on INV-1 says its second line item "has none" and calls that an empty list, but that item only leaves Tracking unset. In the SDK model that is probably a null list, not an empty one. So "empty list" in that comment is not quite what the data holds.

The simplest fix that keeps the theory readable is to let each path case say which invoice it reads from. I add a leading invoice number argument and look the invoice up by InvoiceNumber through a small private helper next to Filter. It uses INVOICES.Single with a match on the number. I prefer the number over an index argument. The where clause expectations already speak in invoice numbers, so "INV-2" in a path case reads the same way as in a where case. Single also fails loudly if a case names an invoice that isn't there, where a bad index would surface only as an out-of-range exception. The helper can't be called Invoice, because that is the SDK type's name, so it takes a verb-style name.

Another option is a second theory that copies the path theory with a different invoice hard-coded. That would duplicate the body and the two assertions, and the pairing of GetPropertyValue with GetObjectPropertyValueString could drift between the copies. One theory with one more argument keeps that pairing in one place. The existing eight cases simply gain "INV-1" in front and keep their expected values. None of their checks change.

For the empty list I give INV-3 one line item, "Sand", with Tracking set explicitly to a new, empty List<LineItemTracking>. INV-2 keeps no line items at all. Together the data then holds a filled tracking list (INV-1's first item), an unset one (INV-1's second item), an empty one (INV-3's item) and an unset LineItems (INV-2). I have to check that this doesn't disturb anything else. No where clause in WhereClauseSelects or BadWhereClauseFailsWithMessage mentions LineItems. MembersResolveByDataMemberName uses its own Contacts wrappers. The existing path cases read only INV-1. Adding a line item to INV-3 therefore leaves every current expectation as it is. The INV-1 comment that says only INV-1 has line items becomes false and has to be rewritten to describe all four shapes. The INVOICES summary should also mention what INV-2 and INV-3 offer for lists.

The new path cases are these. On INV-2, "Reference" gives null, which shows that a member holding null reads as null. "Contact.Name" gives "City Agency". "LineItems[0].Description" gives null, from an index into a list that was never set. On INV-3, "reference" in lower case gives "INV-X", which checks case-insensitivity on a second object. "LineItems[0].Description" gives "Sand". "LineItems[0].Tracking[0].Option" gives null from an index into an empty list, and "InvoiceNumber" gives "INV-3". Each one also runs through the string variant, which must give "" wherever the first gives null. That comes from the existing `expected ?? ""` assertion, which stays.

Take INV-2 with "LineItems[0].Description". Today there is no way to express that case: the theory always reads INVOICES[0], so the same path gives "Paper" and could never hit the unset list. With the new argument the case reads from INV-2 and expects null from GetPropertyValue and "" from GetObjectPropertyValueString. I still have to confirm that the path helper treats a null list like the non-list case the summary already names. Its documented rule, null rather than throwing for an index on something that isn't a list, probably covers a null value too. If it doesn't, the test has found a real gap, which is what the case is for.

The second addition connects the two halves of the file. Filter picks invoices by a where clause and the path helpers read values out of single objects, but no test does both. A new theory takes a clause, a path and an expected string. It runs Filter, maps each selected invoice through GetObjectPropertyValueString and joins the results with commas. I use the string variant here on purpose. A null becomes an empty entry in the join instead of the word nothing, so an invoice that has no value still takes its place in the list and the order stays readable.

Its cases follow from the sample values. "Type == \"ACCPAY\"" selects INV-1 and INV-3, so "Contact.Name" gives "Bayside Club,Dune Traders". "Total >= 10.5" selects INV-2 and INV-3, so "Reference" gives ",INV-X", where the leading empty entry is INV-2's missing Reference. "Total < 100" with "InvoiceNumber" gives "INV-1,INV-2". "Reference != null" selects INV-1 and INV-3, and "LineItems[0].Description" gives "Paper,Sand". "Status != \"DRAFT\"" selects INV-2 and INV-3. With "LineItems[0].Tracking[0].Option" neither has a value, one from an unset list and one from an empty one, so the expected string is a lone ",".

I also want one case where the clause selects nothing. "Total > 1000" with "Contact.Name" gives "". The comment in WhereClauseSelects already says an empty result joins to "", yet no case there actually matches nothing. This case shows that behaviour through the combined theory.

The file's opening comment says other tests read values "out of the same invoices by property path" and that expected results are invoice numbers joined in list order. Both statements become incomplete. Paths are now read from any of the invoices and from the ones a clause selects, and some expected strings are joined path values rather than invoice numbers. I reword that paragraph to match, keeping its point that list order matters.

The path theory's summary also needs care. It should add that a member or list left null gives null rather than throwing, and that each case names its invoice. The other rules it lists stay word for word in meaning. Nothing outside the test class changes: no production call gains an argument, and the helpers and theories are private to the tests or discovered by xUnit. The names classes, tenant parsing and search column tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests the rules the Xero connector relies on, each against small fixed data. Filter runs a where
  * clause through dynamic LINQ over three sample invoices, and XeroUtility.FindMembers resolves the
- * member names. Other tests read values out of the same invoices by property path, parse tenant
- * strings of the form name, "||", id, and map Xero's type and status names to SDK enums. Invoice
- * order in the list matters: expected results are invoice numbers joined in that order.
+ * member names. Other tests read values by property path out of any of the same invoices, or out
+ * of the ones a where clause picks, parse tenant strings of the form name, "||", id, and map
+ * Xero's type and status names to SDK enums. Invoice order in the list matters: expected results
+ * are invoice numbers, or values read by path, joined in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,16 @@
         /// <summary>
         /// Totals of 5, 10.5 and 200 let the comparison cases split the invoices apart. INV-2 has
         /// no Reference, and INV-3 leaves HasAttachments and Contact.IsSupplier unset, so the null
-        /// cases can be told from the false ones.
+        /// cases can be told from the false ones. INV-2 also has no line items, while INV-3 has one
+        /// whose tracking list is present but empty.
         /// </summary>
         private static readonly List<Invoice> INVOICES = new List<Invoice>
         {
             new Invoice
             {
-                // Only INV-1 has line items. Its first item has two tracking entries and its
-                // second has none, which gives the path tests both filled and empty lists.
+                // INV-1 has two line items. Its first item has two tracking entries and its second
+                // leaves Tracking unset. INV-3's one item has an empty Tracking list and INV-2 has
+                // no line items, so the path tests meet filled, empty and unset lists.
                 InvoiceNumber = "INV-1", Type = Invoice.TypeEnum.ACCPAY, Status = Invoice.StatusEnum.DRAFT, Reference = "AB-12",
                 Total = 5m, HasAttachments = true, Contact = new Contact { Name = "Bayside Club", IsSupplier = true },
                 LineItems = new List<LineItem>
@@ -63,7 +66,11 @@
             new Invoice
             {
                 InvoiceNumber = "INV-3", Type = Invoice.TypeEnum.ACCPAY, Status = Invoice.StatusEnum.PAID, Reference = "INV-X",
-                Total = 200m, Contact = new Contact { Name = "Dune Traders" }
+                Total = 200m, Contact = new Contact { Name = "Dune Traders" },
+                LineItems = new List<LineItem>
+                {
+                    new LineItem { Description = "Sand", Tracking = new List<LineItemTracking>() }
+                }
             }
         };
 
@@ -79,6 +86,15 @@
             // clause go through the connector's lookup and not the default one. ToList keeps
             // source order, so results read INV-1, INV-2, INV-3.
             return INVOICES.AsQueryable().Where(XeroUtility.FindMembers, clause).ToList();
+        }
+
+        /// <summary>
+        /// Looks up a sample invoice by its number, so a case names the invoice it reads from the
+        /// same way the where clause expectations do. Single fails if no invoice has that number.
+        /// </summary>
+        private static Invoice FindInvoice(string number)
+        {
+            return INVOICES.Single(invoice => invoice.InvoiceNumber == number);
         }
 
         /// <summary>
@@ -159,23 +175,51 @@
         }
 
         /// <summary>
-        /// Paths ignore case. An index past the end, a member that doesn't exist, and an index on
-        /// something that isn't a list all give null rather than throwing.
-        /// </summary>
-        [Theory]
-        [InlineData("Contact.Name", "Bayside Club")]
-        [InlineData("contact.name", "Bayside Club")]
-        [InlineData("LineItems[1].Description", "Toner")]
-        [InlineData("LineItems[0].Tracking[1].Option", "Sales")]
-        [InlineData("LineItems[1].Tracking[0].Option", null)]
-        [InlineData("LineItems[2].Description", null)]
-        [InlineData("Contact.Missing", null)]
-        [InlineData("Contact[0].Name", null)]
-        public void PropertyPathGivesValue(string path, string expected)
-        {
-            Assert.Equal(expected, XeroUtility.GetPropertyValue(CONTEXT, INVOICES[0], path));
+        /// Paths ignore case. An index past the end, a member that doesn't exist, an index on
+        /// something that isn't a list, and a member or list left null all give null rather than
+        /// throwing. Each case names the invoice it reads from.
+        /// </summary>
+        [Theory]
+        [InlineData("INV-1", "Contact.Name", "Bayside Club")]
+        [InlineData("INV-1", "contact.name", "Bayside Club")]
+        [InlineData("INV-1", "LineItems[1].Description", "Toner")]
+        [InlineData("INV-1", "LineItems[0].Tracking[1].Option", "Sales")]
+        [InlineData("INV-1", "LineItems[1].Tracking[0].Option", null)]
+        [InlineData("INV-1", "LineItems[2].Description", null)]
+        [InlineData("INV-1", "Contact.Missing", null)]
+        [InlineData("INV-1", "Contact[0].Name", null)]
+        [InlineData("INV-2", "Reference", null)]
+        [InlineData("INV-2", "Contact.Name", "City Agency")]
+        [InlineData("INV-2", "LineItems[0].Description", null)]
+        [InlineData("INV-3", "reference", "INV-X")]
+        [InlineData("INV-3", "InvoiceNumber", "INV-3")]
+        [InlineData("INV-3", "LineItems[0].Description", "Sand")]
+        [InlineData("INV-3", "LineItems[0].Tracking[0].Option", null)]
+        public void PropertyPathGivesValue(string number, string path, string expected)
+        {
+            var invoice = FindInvoice(number);
+            Assert.Equal(expected, XeroUtility.GetPropertyValue(CONTEXT, invoice, path));
             // The string variant gives "" wherever GetPropertyValue gives null.
-            Assert.Equal(expected ?? "", XeroUtility.GetObjectPropertyValueString(CONTEXT, INVOICES[0], path));
+            Assert.Equal(expected ?? "", XeroUtility.GetObjectPropertyValueString(CONTEXT, invoice, path));
+        }
+
+        /// <summary>
+        /// A where clause picks the invoices and a path then reads the same value from each one.
+        /// Values are joined in list order, and an invoice whose path gives nothing adds an empty
+        /// entry, so ",INV-X" means INV-2 had no Reference. A clause that matches nothing gives "".
+        /// </summary>
+        [Theory]
+        [InlineData("Type == \"ACCPAY\"", "Contact.Name", "Bayside Club,Dune Traders")]
+        [InlineData("Total >= 10.5", "Reference", ",INV-X")]
+        [InlineData("Total < 100", "InvoiceNumber", "INV-1,INV-2")]
+        [InlineData("Reference != null", "LineItems[0].Description", "Paper,Sand")]
+        [InlineData("Status != \"DRAFT\"", "LineItems[0].Tracking[0].Option", ",")]
+        [InlineData("Total > 1000", "Contact.Name", "")]
+        public void SelectedInvoicesGiveValues(string clause, string path, string expected)
+        {
+            // The string variant keeps an empty entry for each invoice without a value, so every
+            // selected invoice keeps its place in the joined result.
+            Assert.Equal(expected, string.Join(",", Filter(clause).Select(invoice => XeroUtility.GetObjectPropertyValueString(CONTEXT, invoice, path))));
         }
 
         /// <summary>
